The complex arithmetic in Complex states the same formulas more than once. Division spells out its own product with the signs flipped, the squared magnitude is written in both division and Hypot, and subtraction repeats addition component by component. The one-line members also each sit in a full block, which buries the arithmetic. Please simplify the type so each formula is stated once and the short members read as the formulas they are. Filter design depends on these numbers, so every public name, signature and result must stay as it is.

The type is small, but its arithmetic overlaps. The multiplication operator states the complex product, and the division operator states it again, with the signs arranged for the conjugate of the divisor. Division also computes b.Re * b.Re + b.Im * b.Im for its denominator, and Hypot writes the same sum for z under the square root. Binary minus is addition with both signs flipped, although a unary minus already exists. None of this is wrong today. The cost is that a reader has to check the signs of three related formulas separately, and a slip in one of them would not show in the others.

The relation I want the code to state is that a / b equals a times the conjugate of b, divided by the squared magnitude of b. That needs two small pieces, the conjugate and the squared magnitude, and Hypot becomes the square root of the second. I keep both private. Nothing requires them to be public, and a refactor is a poor moment to widen the surface of a type that the filter design code uses.

The main constraint is that results must not move, not even in the last bit. With the conjugate, the real part becomes a.Re * b.Re - a.Im * (-b.Im). Negating a factor only flips the sign of the rounded product, and subtracting a negated value is the same IEEE operation as adding it, so this equals a.Re * b.Re + a.Im * b.Im. The imaginary part becomes a.Re * (-b.Im) + a.Im * b.Re, which equals a.Im * b.Re - a.Re * b.Im for the same reason. Both parts are then divided by the same denominator as before, so the order of rounding is also unchanged.

Take (1 + 2j) / (3 + 4j). The present lines give a denominator of 25, a real numerator of 3 + 8 = 11 and an imaginary numerator of 6 - 4 = 2, so the result is 0.44 + 0.08j. The new lines form the conjugate 3 - 4j, whose product with 1 + 2j is 3 + 8 = 11 and -4 + 6 = 2. Over 25 that is again 0.44 + 0.08j. Hypot of 3 + 4j is the square root of 25, which is 5 both ways.

Signed zeros deserve a look because atan2 passes the imaginary part straight to Math.Atan2, where the sign of a zero decides between π and -π on the negative real axis. Conjugating a real divisor produces an imaginary part of -0.0, which looks risky. For (-1 + 0j) / (1 + 0j), the present imaginary numerator is 0 * 1 - (-1 * 0), which is positive zero. The new one is -1 * (-0.0) + 0 * 1, also positive zero, so the angle stays π. Subtraction is safe in the same way, since IEEE defines x - y as x + (-y), zeros included. The phase calculation in PerFilter goes through atan2, so this is more than a theoretical point.

Division by zero also keeps its behaviour. The squared magnitude of a zero divisor is 0, each component is still divided by it as a plain double, and the outcome is NaN or infinity rather than an exception. I do not add a guard, because that would change results. I also divide the two components by the double directly instead of wrapping the denominator in a Complex. The wrapped form would look shorter, but it would call the division operator from inside itself without end.

One alternative is to scale the operands in division and Hypot so that very large components do not overflow when squared. It would be more robust numerically, but it alters the rounding of ordinary values, and that is not what is asked. Another is to hand the work to the standard library's complex type, which may round differently and would touch every caller. Sharing the existing formulas is the smaller step and can be checked by algebra alone.

Once the formulas are shared, most members are a single expression, so I write them with expression bodies: the four simple operators, Hypot, atan2, Expj and Evaluate. The Im property is already a getter-only auto-property, and expression-bodied methods and operators arrived in the same language version, so no newer compiler is needed. Division keeps a block because its two named intermediates make the formula easier to follow. The polynomial loop that ends in return sum stays a loop, since it is not a single expression.

Callers see no difference. IIRFilter divides new Complex(w1) by each pole, takes Hypot of a gain, and calls Evaluate at 1 and -1, and all of those signatures are untouched, including the lowercase atan2. For that division with a w1 of 2 and a pole of -1 + 1j, both versions give -1 - 1j. The extra private calls are tiny and are probably inlined by the JIT. On a 32-bit runtime that keeps intermediates in extended precision the last bit could conceivably differ, but that was never a stable guarantee there.

A test should pin down the quotient 0.44 + 0.08j and the magnitude 5, with a tolerance fit for doubles. It should also check that a - b matches the component differences for mixed signs, and that dividing -1 by 1 and taking atan2 still yields π and not -π. The last case is the one most likely to catch a later rewrite that treats the conjugate carelessly. A check that (a / b) * b returns close to a would tie the product and the quotient together.

@@ -22,64 +22,49 @@
 
         public double Im { get; }
 
-        public static Complex operator +(Complex a, Complex b)
-        {
-            return new Complex(a.Re + b.Re, a.Im + b.Im);
-        }
+        public static Complex operator +(Complex a, Complex b) =>
+            new Complex(a.Re + b.Re, a.Im + b.Im);
 
-        public static Complex operator -(Complex a, Complex b)
-        {
-            return new Complex(a.Re - b.Re, a.Im - b.Im);
-        }
+        public static Complex operator -(Complex a, Complex b) =>
+            a + -b;
 
-        public static Complex operator -(Complex a)
-        {
-            return new Complex(-a.Re, -a.Im);
-        }
+        public static Complex operator -(Complex a) =>
+            new Complex(-a.Re, -a.Im);
 
-        public static Complex operator *(Complex a, Complex b)
-        {
-            return new Complex(a.Re * b.Re - a.Im * b.Im, a.Re * b.Im + a.Im * b.Re);
-        }
+        public static Complex operator *(Complex a, Complex b) =>
+            new Complex(a.Re * b.Re - a.Im * b.Im, a.Re * b.Im + a.Im * b.Re);
 
         public static Complex operator /(Complex a, Complex b)
         {
-            double denominator = b.Re * b.Re + b.Im * b.Im;
-            return new Complex((a.Re * b.Re + a.Im * b.Im) / denominator, (a.Im * b.Re - a.Re * b.Im) / denominator);
+            Complex product = a * Conjugate(b);
+            double denominator = SquaredMagnitude(b);
+            return new Complex(product.Re / denominator, product.Im / denominator);
         }
 
         /// <summary>
         /// Magnitude |z|.
         /// </summary>
-        public static double Hypot(Complex z)
-        {
-            return Math.Sqrt(z.Re * z.Re + z.Im * z.Im);
-        }
+        public static double Hypot(Complex z) =>
+            Math.Sqrt(SquaredMagnitude(z));
 
         /// <summary>
         /// Argument of z in radians, -π..π.
         /// </summary>
-        public static double atan2(Complex z)
-        {
-            return Math.Atan2(z.Im, z.Re);
-        }
+        public static double atan2(Complex z) =>
+            Math.Atan2(z.Im, z.Re);
 
         /// <summary>
         /// e^(jθ): the point at angle θ on the unit circle.
         /// </summary>
-        public static Complex Expj(double theta)
-        {
-            return new Complex(Math.Cos(theta), Math.Sin(theta));
-        }
+        public static Complex Expj(double theta) =>
+            new Complex(Math.Cos(theta), Math.Sin(theta));
 
         /// <summary>
         /// Ratio of two polynomials in z, each given by its first count coefficients in ascending powers
         /// (coeffs[i] multiplies z^i).
         /// </summary>
-        public static Complex Evaluate(Complex[] topCoeffs, int nTop, Complex[] bottomCoeffs, int nBottom, Complex z)
-        {
-            return Eval(topCoeffs, nTop, z) / Eval(bottomCoeffs, nBottom, z);
-        }
+        public static Complex Evaluate(Complex[] topCoeffs, int nTop, Complex[] bottomCoeffs, int nBottom, Complex z) =>
+            Eval(topCoeffs, nTop, z) / Eval(bottomCoeffs, nBottom, z);
 
         private static Complex Eval(Complex[] coeffs, int count, Complex z)
         {
@@ -90,5 +75,17 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Mirror image of z in the real axis.
+        /// </summary>
+        private static Complex Conjugate(Complex z) =>
+            new Complex(z.Re, -z.Im);
+
+        /// <summary>
+        /// |z|², which is also z times its conjugate.
+        /// </summary>
+        private static double SquaredMagnitude(Complex z) =>
+            z.Re * z.Re + z.Im * z.Im;
     }
 }
